When a Flymob interstitial fails to load, nothing stops the next request from going out straight away. If the network is down or there is no fill, the app keeps asking for ads it will not get. After a failed load, new requests should be held back for a while, with the wait growing after repeated failures and reset once a load succeeds.

Right now `ShouldRequest` is just `isReady && IsWithinRequestPercentage()`. `isReady` is set in the constructor and again on load, and nothing ever clears it. `FlyMobInterstitialFailed` only logs and clears `requestComplete`. So a failure leaves `ShouldRequest` exactly as it was. The advertisement code calls `Request()` whenever `ShouldRequest` is true, so after a failure the next check fires another `Load()` immediately. When the failure is persistent, such as no fill for the zone or no connection, that becomes a stream of pointless requests. Each one also runs `float.Parse` on the server setting and writes a log line.

The code suggests one obvious alternative: clear `isReady` on failure and set it again later. But `isReady` only becomes true again in `FlyMobInterstitialLoaded`, which can never fire if we stop loading, so the source would lock itself out. A time-based gate is self-healing. I keep a count of consecutive failures and a `Time.realtimeSinceStartup` timestamp before which no request is allowed. `ShouldRequest` then checks that gate before the percentage test. Because of short-circuit evaluation, the parse and log inside `IsWithinRequestPercentage` are skipped while we wait. I use real time rather than `Time.time` so a paused or slowed time scale does not stretch the wait.

The delay doubles from a 30 second base and is capped at 480 seconds, computed as `Mathf.Min(30 * 2^(n-1), 480)`. After enough failures the power could overflow to infinity, and the `Min` still returns the cap. A successful load resets the counter and the timestamp to zero. I leave the other callbacks alone. Shown, clicked and closed are not load failures, and an expiry means the last load did succeed, so none of them should add a wait. The gate affects only `ShouldRequest`. `CanShow`, `Request()` and `Show()` behave as before, and the percentage rule is untouched. The header comment still holds, since the share limit is still a requirement for a request. The callbacks probably arrive on Unity's main thread, where reading `Time.realtimeSinceStartup` is safe. That is worth confirming with the plugin.

Example: the first load fails at 100 s of real time. Today `ShouldRequest` is true again at 100.5 s if the share is low enough. With the gate, requests are allowed from 130 s onward. If that retry fails at 131 s, the next one is allowed from 191 s, then the wait goes to 120, 240, and stays at 480. A load that succeeds at any point restores immediate requesting.

A test should pin down a few things. `ShouldRequest` is false right after a failure and true once the delay passes. Successive failures give 30, 60, 120, 240, 480, 480 seconds. A successful load clears the wait entirely. Expiry and close never create one.

@@ -22,11 +22,26 @@
         isReady = true;
     }
 
+    // Wait after a failed load before asking again; doubles per consecutive failure up to the cap
+    private const float FailureRetryDelay = 30f;
+    private const float MaxFailureRetryDelay = 480f;
+
+    private int consecutiveFailures;
+    private float retryAllowedAt;
+
+    private bool IsWaitingAfterFailure
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < retryAllowedAt;
+        }
+    }
+
     public bool ShouldRequest
     {
         get
         {
-            return isReady && IsWithinRequestPercentage();
+            return isReady && !IsWaitingAfterFailure && IsWithinRequestPercentage();
         }
     }
 
@@ -65,10 +80,17 @@
 
         isReady = true;
         requestComplete = true;
+
+        consecutiveFailures = 0;
+        retryAllowedAt = 0f;
     }
     public void FlyMobInterstitialFailed() {
         Debug.Log("Failed");
         requestComplete = false;
+
+        consecutiveFailures++;
+        float delay = Mathf.Min(FailureRetryDelay * Mathf.Pow(2f, consecutiveFailures - 1), MaxFailureRetryDelay);
+        retryAllowedAt = Time.realtimeSinceStartup + delay;
     }
     public void FlyMobInterstitialShown()
     {
